Most floor scenarios in the scene tests are pinned to a single floor. Entering with a floor answer, badge counts, activities, marker taps, exhibit details, opening an exhibit from the start screen and the back button are each checked on just one of the three floors. Returning to start checks only floor 2. The start button checks only floors 1 and 3. A fault on any other floor, such as a wrong path, height, button image or host argument, would go unnoticed. Every floor-dependent scenario should run against each floor and check the same things it checks today.

The fixture drives the app with scripted steps and reads back transforms, components and host calls. Nearly every floor scenario hard-codes one floor number. The floor answer test clicks F2Button, sends floor 2 and expects "unity_show_floor_detail(2)". The back-button test enters floor 2 and checks only Model2Point. The marker-tap test works only on floor 1's Exhibits path. The exhibit-detail test goes only to floor 2 and F2ButtonImage. The start-screen exhibit test opens only floor 3.

The app handles each floor through its own objects, found by name: ModelController/N, the N/N/Exhibits and N/N/Activity containers, ModelNPoint, FNButton and FNButtonImage. So a floor that is named wrongly, indexed off by one or never wired up would pass the suite, as long as the one floor each test uses works. A defect on floor 1 or floor 3 in the floor-answer path, or on floor 2 in the start-screen path, would go through.

The numbers already in the file give a consistent picture of where floors stand once one is open. With floor 2 chosen, floors 1, 2 and 3 are at −23, 2 and 27. Switching from floor 1 to floor 3 puts the camera at height 27. So does key P, which goes to floor 3's SelfPoint. An exhibit detail on floor 2 puts the camera at 2. All of this fits one rule. Floor N stands at 25N − 48, and the camera sits 10 in front of the open floor at that height. I name that rule once as a static FloorHeight, with a doc comment that gives the three values. Tests then say "the camera is at the chosen floor's height" rather than repeating literals that only suit one floor.

I turn the floor-dependent Facts into xunit Theories with InlineData. xunit is already imported, so this adds no dependency, and each floor shows up as its own case in the results. A failure on floor 3 then reads as floor 3, not as the whole test. The other option the file already suggests is a foreach loop inside one Fact. That fits checks that only read the state after a single scenario, such as the floors resting at the origin after back-to-start, or sitting on their spread points. It does not fit scenarios that have to start again from a fresh scene for each floor, because the first floor's clicks would leave state behind for the next. So I use loops over a shared Floors array where one run of the scenario should leave all floors in a known state, and Theories where the scenario itself depends on the floor.

Scenarios that move from one floor to another get two floor parameters. These are the floor switch, the badge count and the exhibit detail. For the switch I keep the existing (1, 3) case and add (3, 1), (2, 1) and (1, 2). The reversed and downward moves check that the floor left behind is the one turned off at 0.0007, whichever direction the switch goes. For badges I keep (1, 2, "12") and add (2, 3, "7") and (3, 1, "30"). The entered floor always differs from the counted one, so "also turns on that floor's controller" still tests a change and not a controller that was already on. The count is also a parameter, so the badge text is tied to what was sent and not to a fixed "12". The exhibit-detail cases are (1, 2), (2, 3) and (3, 1), for the same reason. A detail on the floor just entered would mix its marker with the one EnterFloor placed there.

Here is one example in values. Today the floor answer test only ever checks that floor 2 gives Host.Last() of "unity_show_floor_detail(2)", floorNum 1 and a camera at (0, 2, −10). With the new cases, floor 1 must give "unity_show_floor_detail(1)", floorNum 0, a camera at (0, −23, −10) and one marker under ModelController/1/1/Exhibits. Floor 3 must give "unity_show_floor_detail(3)", floorNum 2, a camera at (0, 27, −10) and its marker under 3/3/Exhibits. In every case the three floors still stand at −23, 2 and 27.

A second example: the start-screen exhibit with floor 1. Today only floor 3 is opened, with floorNum 2, and BulidModel/3 is checked after BackToStart. With floor 1 the test expects floorNum 0, ModelController/1 enabled, one marker under 1/1/Exhibits that clears on the detail tap, and BulidModel/1 present after BackToStart.

The two checks that read state after a single run are sharpened, not parameterised. After the start tap, all three floors must sit on their ModelNPoint markers, where today only floors 1 and 3 do, and the same holds after the model is toggled off and on. After back-to-start, every floor must be at the origin at scale 0.0006 and hidden, where today only floor 2 is checked. The whole-building model must still show. The back-button Theory likewise checks all three floors against their spread points, so it catches a floor left behind when its neighbour was the one opened.

No check is dropped or loosened. Every original assertion survives in at least one case. The floor 2 InlineData in the answer, activity and back-button tests, and the floor 1 InlineData in the tap test, repeat today's values exactly. The (1, 3) switch case and the (1, 2, "12") badge case do the same, as does the floor 3 start-screen case. The literal −23, 2 and 27 become FloorHeight calls, which give the same numbers. Comments that named a single floor are reworded where they now describe any floor, and they keep floor 2 as the worked example where the numbers help.

Some things outside these tests still have to be checked. The scene probably has F1Button and F3Button under FloorPanel and F1ButtonImage and F3ButtonImage under FPanel, alongside the F2 ones the tests already use. The naming scheme implies them but the current tests never touch them. It also matters whether BulidModel/1 and BulidModel/2 are reachable after BackToStart the way BulidModel/3 is. The second-path test already walks BulidModel/1/1/NavObject, so that seems likely.

The activities test keeps entering floor 1 and only varies the floor the events are sent for. Showing activities on the floor already open is a legitimate case, and entering elsewhere would add nothing. The marker-tap Theory keeps the id 16, so the host call stays "unity_exhibition_mark_click(16)" on every floor. The point is that the floor's own Exhibits path and button respond, not that ids vary.

Paths that a test uses more than once, such as the Exhibits container that is both read and clicked, are built once into a local string. A typo on one use then cannot hide behind a correct other use. The click steps concatenate that path just as the other steps concatenate JSON, and Do already takes a list of strings.

Tests outside the floor flow are left as they are: the drag, line, XML, image, wheel and helper tests. Their subject is not floor-specific, or it is fixed by data such as the XML route start on floor 1.

@@ -25,6 +25,19 @@
     /// </summary>
     static readonly string Route = "{\"route\":{\"num\":3,\"Position\":[\"0,0,0\",\"1,0,0\",\"1,1,0\"]}}";
 
+    /// <summary>The three floors, for checks that must hold on each of them.</summary>
+    static readonly int[] Floors = { 1, 2, 3 };
+
+    /// <summary>
+    /// The height a floor stands at once a floor is open: floors stand 25 apart with floor 2 at 2,
+    /// so floor 1 is at −23 and floor 3 at 27. The camera sits 10 in front of the open floor at
+    /// this height.
+    /// </summary>
+    static float FloorHeight(int floor)
+    {
+        return 25 * floor - 48;
+    }
+
     [Fact]
     public void StartButtonSpreadsTheFloors()
     {
@@ -34,17 +47,23 @@
         Assert.Equal(new[] { "unity_show_floor()" }, Host);
         Assert.Equal(0, Get<CanvasGroup>("Canvas/StartPanel").alpha);
         Assert.Equal(1, Get<CanvasGroup>("Canvas/FloorPanel").alpha);
-        // Spread means each floor sits on its ModelNPoint marker in world space; floors 1 and 3
+        // Spread means each floor sits on its ModelNPoint marker in world space; all three floors
         // are checked.
-        Near(At("Model/Model1Point").position, At("Model/ModelController/1").position);
-        Near(At("Model/Model3Point").position, At("Model/ModelController/3").position);
+        foreach (int floor in Floors)
+        {
+            Near(At("Model/Model" + floor + "Point").position, At("Model/ModelController/" + floor).position);
+        }
         Assert.False(At("Model/ModelController/BulidModel").gameObject.activeSelf);
-        // Turned off and on again, the model still answers the start button.
+        // Turned off and on again, the model still answers the start button and spreads every
+        // floor again.
         Do("click Canvas/FloorPanel/BackStaPanelButton", "wait 1");
         At("Model").gameObject.SetActive(false);
         At("Model").gameObject.SetActive(true);
         Do("click Canvas/StartPanel/StartButton", "wait 1");
-        Near(At("Model/Model3Point").position, At("Model/ModelController/3").position);
+        foreach (int floor in Floors)
+        {
+            Near(At("Model/Model" + floor + "Point").position, At("Model/ModelController/" + floor).position);
+        }
     }
 
     [Fact]
@@ -70,24 +89,28 @@
         Assert.Equal(40, building.parent.localEulerAngles.x, 2);
     }
 
-    [Fact]
-    public void FloorAnswerEntersTheFloorWithItsExhibits()
-    {
-        Do("click Canvas/StartPanel/StartButton", "wait 1", "click Canvas/FloorPanel/F2Button",
-           "send FloorPanel FButtonClick {\"floor\":2,\"list1\":[" + Exhibit(3, "33") + "]}", "wait 1");
-        // The answer for floor 2 ends with the detail call for floor 2. Game.floorNum counts from
-        // zero, so floor 2 gives 1.
-        Assert.Equal("unity_show_floor_detail(2)", Host.Last());
-        Assert.Equal(1, Game.floorNum);
-        // The chosen floor sits at height 2 and its neighbours 25 below and above it: 2 − 25 = −23
-        // for floor 1 and 2 + 25 = 27 for floor 3.
-        Assert.Equal(-23, At("Model/ModelController/1").position.y, 3);
-        Assert.Equal(2, At("Model/ModelController/2").position.y, 3);
-        Assert.Equal(27, At("Model/ModelController/3").position.y, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FloorAnswerEntersTheFloorWithItsExhibits(int floor)
+    {
+        Do("click Canvas/StartPanel/StartButton", "wait 1", "click Canvas/FloorPanel/F" + floor + "Button",
+           "send FloorPanel FButtonClick {\"floor\":" + floor + ",\"list1\":[" + Exhibit(3, "33") + "]}", "wait 1");
+        // The answer for a floor ends with the detail call for that floor. Game.floorNum counts
+        // from zero, so floor 2 gives 1.
+        Assert.Equal("unity_show_floor_detail(" + floor + ")", Host.Last());
+        Assert.Equal(floor - 1, Game.floorNum);
+        // Whichever floor is chosen, the floors stand 25 apart at their FloorHeight: −23 for
+        // floor 1, 2 for floor 2 and 27 for floor 3.
+        foreach (int other in Floors)
+        {
+            Assert.Equal(FloorHeight(other), At("Model/ModelController/" + other).position.y, 3);
+        }
         // The camera sits 10 in front of the chosen floor at its height: (0, 2, −10) for floor 2.
-        Near(new Vector3(0, 2, -10), Camera.main.transform.position);
-        // One exhibit in list1 gives one marker under floor 2's Exhibits.
-        Assert.Equal(1, At("Model/ModelController/2/2/Exhibits").childCount);
+        Near(new Vector3(0, FloorHeight(floor), -10), Camera.main.transform.position);
+        // One exhibit in list1 gives one marker under the chosen floor's Exhibits.
+        Assert.Equal(1, At("Model/ModelController/" + floor + "/" + floor + "/Exhibits").childCount);
         Assert.Equal(1, Get<CanvasGroup>("Canvas/FPanel").alpha);
         Assert.Equal(0, Get<CanvasGroup>("Canvas/FloorPanel").alpha);
         Do("wait 1");
@@ -112,41 +135,52 @@
         Do("click Canvas/StartPanel/StartButton", "wait 1.1", "click Canvas/FloorPanel/BackStaPanelButton", "wait 1");
         Assert.Equal("unity_back_show_main()", Host.Last());
         Assert.Equal(1, Get<CanvasGroup>("Canvas/StartPanel").alpha);
-        // Back at start, floor 2 returns to the origin at scale 0.0006 and is hidden, while the
-        // whole-building model shows again.
-        Near(Vector3.zero, At("Model/ModelController/2").position);
-        Assert.Equal(0.0006f, At("Model/ModelController/2").localScale.x, 6);
+        // Back at start, every floor returns to the origin at scale 0.0006 and is hidden, while
+        // the whole-building model shows again.
+        foreach (int floor in Floors)
+        {
+            Near(Vector3.zero, At("Model/ModelController/" + floor).position);
+            Assert.Equal(0.0006f, At("Model/ModelController/" + floor).localScale.x, 6);
+            Assert.False(At("Model/ModelController/" + floor).gameObject.activeSelf);
+        }
         Assert.True(At("Model/ModelController/BulidModel").gameObject.activeSelf);
-        Assert.False(At("Model/ModelController/2").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void FloorButtonSwitchesTheFloorView()
-    {
-        EnterFloor(1);
-        Do("send Canvas/FPanel FloorButtonClick {\"floor\":3,\"list1\":[" + Exhibit(7, "33") + "]}", "wait 0.5");
-        // Switching to floor 3 turns floor 1's controller off at scale 0.0007 and floor 3's on. It
-        // also moves the camera to height 27.
-        Assert.False(Get<ModelController>("Model/ModelController/1").enabled);
-        Assert.Equal(0.0007f, At("Model/ModelController/1").localScale.x, 6);
-        Assert.True(Get<ModelController>("Model/ModelController/3").enabled);
-        Near(new Vector3(0, 27, -10), Camera.main.transform.position);
-        // The exhibit sent with the switch lands under floor 3.
-        Assert.Equal(1, At("Model/ModelController/3/3/Exhibits").childCount);
-    }
-
-    [Fact]
-    public void ExhibitCountsShowOnTheirBadges()
-    {
-        EnterFloor(1);
-        Do("send Canvas/FPanel ShowExhibitionNum {\"floor\":2,\"list1\":[" + Exhibit(5, "33", extra: ",\"exhibt_num\":\"12\"") + "]}");
-        // A count for floor 2 also turns on that floor's controller.
-        Assert.True(Get<ModelController>("Model/ModelController/2").enabled);
-        // The first marker under floor 2 carries a child named Image, shown with the exhibt_num
-        // value as its text.
-        Transform badge = At("Model/ModelController/2/2/Exhibits").GetChild(0).Find("Image");
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void FloorButtonSwitchesTheFloorView(int from, int to)
+    {
+        EnterFloor(from);
+        Do("send Canvas/FPanel FloorButtonClick {\"floor\":" + to + ",\"list1\":[" + Exhibit(7, "33") + "]}", "wait 0.5");
+        // Switching turns the floor left behind off at scale 0.0007 and the new floor's controller
+        // on, in either direction. It also moves the camera to the new floor's height: 27 when
+        // switching from floor 1 to floor 3.
+        Assert.False(Get<ModelController>("Model/ModelController/" + from).enabled);
+        Assert.Equal(0.0007f, At("Model/ModelController/" + from).localScale.x, 6);
+        Assert.True(Get<ModelController>("Model/ModelController/" + to).enabled);
+        Near(new Vector3(0, FloorHeight(to), -10), Camera.main.transform.position);
+        // The exhibit sent with the switch lands under the new floor.
+        Assert.Equal(1, At("Model/ModelController/" + to + "/" + to + "/Exhibits").childCount);
+    }
+
+    [Theory]
+    [InlineData(1, 2, "12")]
+    [InlineData(2, 3, "7")]
+    [InlineData(3, 1, "30")]
+    public void ExhibitCountsShowOnTheirBadges(int entered, int floor, string count)
+    {
+        EnterFloor(entered);
+        Do("send Canvas/FPanel ShowExhibitionNum {\"floor\":" + floor + ",\"list1\":[" + Exhibit(5, "33", extra: ",\"exhibt_num\":\"" + count + "\"") + "]}");
+        // A count for a floor other than the one entered also turns on that floor's controller.
+        Assert.True(Get<ModelController>("Model/ModelController/" + floor).enabled);
+        // The first marker under that floor carries a child named Image, shown with the
+        // exhibt_num value as its text.
+        Transform badge = At("Model/ModelController/" + floor + "/" + floor + "/Exhibits").GetChild(0).Find("Image");
         Assert.True(badge.gameObject.activeSelf);
-        Assert.Equal("12", badge.Find("Text").GetComponent<Text>().text);
+        Assert.Equal(count, badge.Find("Text").GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -161,13 +195,18 @@
              + "\",\"active_m_x\":\"100\",\"active_m_y\":\"200\",\"active_m_z\":\"0\"}";
     }
 
-    [Fact]
-    public void ActivitiesShowTheirEventsAndTheClickedOneOnTop()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ActivitiesShowTheirEventsAndTheClickedOneOnTop(int floor)
     {
         EnterFloor(1);
-        Do("send Canvas/FPanel ShowActivie {\"floor\":2,\"list\":[" + Event("a1", "Talk", "Curator") + "," + Event("a2", "Tour", "Guide") + "]}",
+        Do("send Canvas/FPanel ShowActivie {\"floor\":" + floor + ",\"list\":[" + Event("a1", "Talk", "Curator") + "," + Event("a2", "Tour", "Guide") + "]}",
            "send ModelController ActivityClick a2");
-        Transform activity = At("Model/ModelController/2/2/Activity");
+        // The events land under the Activity of the floor they were sent for, including the
+        // floor already entered.
+        Transform activity = At("Model/ModelController/" + floor + "/" + floor + "/Activity");
         // Each event becomes one child of Activity, in list order, so a2 is the second.
         Assert.Equal(2, activity.childCount);
         Transform tour = activity.GetChild(1);
@@ -187,30 +226,41 @@
         Assert.Equal("noClick", activity.GetChild(0).Find("BackImage").GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void BackButtonReturnsToTheSpreadFloors()
-    {
-        EnterFloor(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackButtonReturnsToTheSpreadFloors(int floor)
+    {
+        EnterFloor(floor);
         Do("click Canvas/FPanel/BackButton", "wait 1");
         Assert.Equal("unity_back_show_floor()", Host.Last());
-        // Back from floor 2, the camera returns to (0, 1, −10) and floor 2 to its spread point.
+        // Back from any floor, the camera returns to (0, 1, −10) and every floor, the one just
+        // left among them, to its spread point.
         Near(new Vector3(0, 1, -10), Camera.main.transform.position);
-        Near(At("Model/Model2Point").position, At("Model/ModelController/2").position);
+        foreach (int other in Floors)
+        {
+            Near(At("Model/Model" + other + "Point").position, At("Model/ModelController/" + other).position);
+        }
         // Floor 1's SelfPoint is hidden and Game.selfPointSate is false.
         Assert.False(At("Model/ModelController/1/1/SelfPoint").gameObject.activeSelf);
         Assert.False(Game.selfPointSate);
     }
 
-    [Fact]
-    public void TappedMarkerTurnsSelectedAndTellsTheHost()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TappedMarkerTurnsSelectedAndTellsTheHost(int floor)
     {
         // A real image under StreamingAssets, given as a file URL.
         string png = "file://" + Path.Combine(Application.streamingAssetsPath, "Image/F0/Big/0.png");
-        EnterFloor(1, "[" + Exhibit(16, "33", png, "file:///missing.png") + "]");
-        Transform button = At("Model/ModelController/1/1/Exhibits").GetChild(0).Find("Button");
+        EnterFloor(floor, "[" + Exhibit(16, "33", png, "file:///missing.png") + "]");
+        string path = "Model/ModelController/" + floor + "/" + floor + "/Exhibits";
+        Transform button = At(path).GetChild(0).Find("Button");
         // Before the tap, the marker's button shows a sprite 16 pixels wide.
         Assert.Equal(16, button.GetComponent<Image>().sprite.rect.width);
-        Do("click Model/ModelController/1/1/Exhibits/ExhibitsPoint(Clone)/Button", "wait 1");
+        Do("click " + path + "/ExhibitsPoint(Clone)/Button", "wait 1");
         // After the tap and a second, it shows one 8 wide at scale 1.2, and the host hears the
         // marker's id, 16.
         Assert.Equal(8, button.GetComponent<Image>().sprite.rect.width);
@@ -218,50 +268,60 @@
         Assert.Equal("unity_exhibition_mark_click(16)", Host.Last());
     }
 
-    [Fact]
-    public void ExhibitDetailShowsOnlyThatMarkerUntilReturnFloor()
-    {
-        EnterFloor(1, "[" + Exhibit(3, "33") + "]");
-        // Details for an exhibit on floor 2 move the view there (floorNum 1, camera height 2).
-        // They show that single marker under floor 2's Exhibits, with the F2 button image on.
-        Do("send ModelController ExhibitInformation " + Exhibit(9, "4337", extra: ",\"floor\":2"), "wait 0.5");
-        Assert.Equal(1, Game.floorNum);
-        Near(new Vector3(0, 2, -10), Camera.main.transform.position);
-        Transform exhibits = At("Model/ModelController/2/2/Exhibits");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void ExhibitDetailShowsOnlyThatMarkerUntilReturnFloor(int entered, int floor)
+    {
+        EnterFloor(entered, "[" + Exhibit(3, "33") + "]");
+        // Details for an exhibit on another floor move the view there: for floor 2, floorNum 1
+        // and camera height 2. They show that single marker under the floor's Exhibits, with that
+        // floor's button image on.
+        Do("send ModelController ExhibitInformation " + Exhibit(9, "4337", extra: ",\"floor\":" + floor), "wait 0.5");
+        Assert.Equal(floor - 1, Game.floorNum);
+        Near(new Vector3(0, FloorHeight(floor), -10), Camera.main.transform.position);
+        string path = "Model/ModelController/" + floor + "/" + floor + "/Exhibits";
+        Transform exhibits = At(path);
         Assert.Equal(1, exhibits.childCount);
-        Assert.True(At("Canvas/FPanel/F2ButtonImage").gameObject.activeSelf);
+        Assert.True(At("Canvas/FPanel/F" + floor + "ButtonImage").gameObject.activeSelf);
         // A tap on the marker reaches the host only after the host has sent isExhibits true.
-        Do("click Model/ModelController/2/2/Exhibits/ExhibitsPoint(Clone)/Button");
+        Do("click " + path + "/ExhibitsPoint(Clone)/Button");
         Assert.DoesNotContain("unity_exhibition_detail_mark_click()", Host);
-        Do("send Model isExhibits true", "click Model/ModelController/2/2/Exhibits/ExhibitsPoint(Clone)/Button");
+        Do("send Model isExhibits true", "click " + path + "/ExhibitsPoint(Clone)/Button");
         Assert.Equal("unity_exhibition_detail_mark_click()", Host.Last());
-        // ReturnFloor removes the marker, hides the F2 button image and lets the back button take
-        // taps again.
+        // ReturnFloor removes the marker, hides the floor's button image and lets the back button
+        // take taps again.
         Do("send ModelController ReturnFloor", "wait 0.6");
         Assert.Equal(0, exhibits.childCount);
-        Assert.False(At("Canvas/FPanel/F2ButtonImage").gameObject.activeSelf);
+        Assert.False(At("Canvas/FPanel/F" + floor + "ButtonImage").gameObject.activeSelf);
         Assert.True(Get<CanvasGroup>("Canvas/FPanel/BackButton").blocksRaycasts);
     }
 
-    [Fact]
-    public void ExhibitOpensFromTheStartScreenAndBackToStartCloses()
-    {
-        // StartToExhibits opens floor 3 straight from the start screen. The floor panel fades in,
-        // floorNum becomes 2 and floor 3's controller turns on.
-        Do("send Model StartToExhibits " + Exhibit(4, "-6598", extra: ",\"floor\":3"), "wait 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExhibitOpensFromTheStartScreenAndBackToStartCloses(int floor)
+    {
+        // StartToExhibits opens a floor straight from the start screen. The floor panel fades in,
+        // floorNum becomes one less than the floor (2 for floor 3) and that floor's controller
+        // turns on.
+        Do("send Model StartToExhibits " + Exhibit(4, "-6598", extra: ",\"floor\":" + floor), "wait 1");
         Assert.Equal(1, Get<CanvasGroup>("Canvas/FPanel").alpha);
-        Assert.Equal(2, Game.floorNum);
-        Assert.True(Get<ModelController>("Model/ModelController/3").enabled);
-        Transform exhibits = At("Model/ModelController/3/3/Exhibits");
+        Assert.Equal(floor - 1, Game.floorNum);
+        Assert.True(Get<ModelController>("Model/ModelController/" + floor).enabled);
+        string path = "Model/ModelController/" + floor + "/" + floor + "/Exhibits";
+        Transform exhibits = At(path);
         Assert.Equal(1, exhibits.childCount);
-        Do("send Model isExhibits true", "click Model/ModelController/3/3/Exhibits/ExhibitsPoint(Clone)/Button");
+        Do("send Model isExhibits true", "click " + path + "/ExhibitsPoint(Clone)/Button");
         Assert.Equal("unity_exhibition_detail_mark_click()", Host.Last());
         // The detail tap also clears the floor's markers.
         Assert.Equal(0, exhibits.childCount);
         Do("send Model BackToStart", "wait 1");
-        // BackToStart puts floor 3 back under the building model and shows the start panel instead
-        // of the floor panel.
-        Assert.NotNull(At("Model/ModelController/BulidModel/3"));
+        // BackToStart puts the floor back under the building model and shows the start panel
+        // instead of the floor panel.
+        Assert.NotNull(At("Model/ModelController/BulidModel/" + floor));
         Assert.Equal(1, Get<CanvasGroup>("Canvas/StartPanel").alpha);
         Assert.Equal(0, Get<CanvasGroup>("Canvas/FPanel").alpha);
     }
